When the generate-routes process control cannot run, nothing tells the user why. The readiness check only answers false, hides any exception it meets, and may even answer true after one. A missing datasource shows up as a raw null reference failure, a failure to fill the generate type list vanishes, and a missing line dataset gives no explanation. The application output should state every unmet condition and every such failure in readable words, without repeating an unchanged readiness report on each read. Readiness results, selections and returned datasets must stay exactly as they are.

The readiness getter folds seven conditions into one long expression, then adds a few more according to the generate type. Each of them ends in the same assignment of false to isReady, so by the time the getter returns, the knowledge of which condition failed is gone. Someone looking at a node that refuses to run has to compare the controls with the code by hand.

The worse part is the bare catch around those checks. If something throws before any condition has failed, isReady is still true and the getter reports the node as ready. I do not want to alter that answer here, because whatever reads IsReady may depend on it, but an exception that can turn into a positive answer should at least leave a trace.

Take the ByPoint type with a line input and output chosen, an enabled point dataset combo that has no items and no selection, and both point field combos empty. Today the getter returns false and writes nothing. With the new lines it still returns false, and the output receives "Generate routes is not ready: no point dataset is selected; the point dataset list is empty; the point route ID field list is empty; the point measure field list is empty."

The second case I care about is a type combo with no selected item while the earlier conditions all pass. The as cast gives null, reading Data throws, and today the result is a silent true. Afterwards the result is still true, since no reason has been collected, but the report says that the readiness check stopped early and carries the full exception text, type and stack included.

I collect the reasons in a list and let the result be whether that list is empty. This preserves the outcome even when an exception interrupts the checks. A reason recorded before the exception keeps the answer false, just as the assignment to isReady does now, and an exception with no recorded reason leaves it true. The exception itself must therefore stay out of the list, so I hold it in a separate local.

Collecting everything does mean that later conditions are evaluated even after an earlier one has failed, where the present chain of || stops. That is what makes a complete report possible. If one of those extra reads throws, the earlier reason is already in the list, so the answer remains false. The reads are property getters and error provider lookups, probably without side effects.

The alternative of writing a line at each failed condition would be simpler but unusable. FunctionRun is reported on every read of IsReady, which tells me the getter is meant to be read more than once, and a node left incomplete would flood the output. Remembering the last report and writing only when the text differs keeps it to one line per change. The remembered text also becomes empty once the node is ready, so the same problem turning up later is reported again.

I store the new report before writing it. If writing to the output happens to cause another read of IsReady, that read sees the same text and returns without writing, so there is no loop. The report goes through the same application output object the control already uses, with InfoType.Exception only when an exception is involved. Plain unmet conditions are ordinary states of a half-filled form and do not deserve that marking.

For the ratio and tolerance boxes I include CurrentErrorType in the reason, and for the error field and output name I include the text held by the error provider. Those values already exist and say more than a fixed sentence could. The new sentences are plain English literals. Localised resource strings would need entries outside this control, and exception texts in the output are not localised by this code either.

Filling the generate type combo has the same kind of bare catch. If it fails before SelectedIndex is set, the combo can end up with no selected item, which is precisely the state that makes the readiness check throw. Writing that exception connects the later symptom to its cause. The method still lets nothing escape, and the order of the four items and the default index of 3 stay as they are.

The dataset name check and the dataset list both trip over an absent datasource. The name check dereferences SelectedDatasource.Datasets directly, and the list loop reads datasource.Datasets after clearing the combo. In both cases the null reference is a known, expected state, so I test for it and write a sentence that names it. The effect on the controls is unchanged: the earlier name error remains, and the dataset combo is left empty. For a null datasource and DatasetType.Line the output now says "No datasource is selected, so the Line dataset list is empty."

GetLineSourceDataset can return null for several distinct reasons: nothing is transferred, the transferred parameter is of another type, it has no value, or its value is not a DatasetVector. I split the combined condition into those steps so that each one leaves its own explanation. A value is still used only when the parameter exists, is an InputDataset and is not null, so the returned dataset is the same in every case. The event side of this control fetches its input dataset from this method, so a null there now comes with its cause in the output.

Other processes read ResultRouteDatasource, ResultRouteDataset and ResultRouteIDFiled from this control in order to connect themselves, and none of this affects those accessors. No signature changes either; the additions are private members of the control. What a user does notice is the output: new readiness and input lines, and clearer sentences in place of null reference text.

A test should first pin the results: for each generate type, the readiness answer with each condition failing alone, and the true answer when the type combo has no selection and everything else passes. Then it should check the output: two reads in the same state write one report, a change of reason writes another, and going ready and back writes the earlier text again. For the line input, each of the four transfer cases should return null together with its own sentence, and a valid transferred dataset should be returned with nothing written.

@@ -39,6 +39,12 @@
         private Point m_resultLocation;
 
         /// <summary>
+        /// This is the last readiness report written to the output. It is empty while the process
+        /// is ready, and it keeps repeated reads of IsReady from writing the same text again.
+        /// </summary>
+        private string m_lastReadinessReport = "";
+
+        /// <summary>
         /// m_originalControlSize and m_resultLocation capture the designer size and the route group
         /// box position right after InitializeComponent, before the generate-type handler moves
         /// anything. The dataset combos are restricted to line and point datasets.
@@ -99,62 +105,58 @@
             {
                 // FunctionRun is reported on every read of IsReady, not once per run.
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.GenerateRoutes);
-                bool isReady = true;
+                // Every unmet condition is collected rather than only the first, so the report can
+                // name all of them at once. The process is ready while the list is empty.
+                List<string> reasons = new List<string>();
+                Exception failure = null;
                 try
                 {
                     // Each datasource and dataset check applies only to an enabled combo. The
                     // point combos sit inside m_groupBoxPointDataset, so they read as disabled for
                     // every type except ByPoint. A non-empty error on the error field or on the
                     // output name also blocks execution.
-                    if ((this.m_comboBoxLineDatasource.Enabled && this.m_comboBoxLineDatasource.SelectedDatasource == null)
-                        || (this.m_comboBoxPointDatasource.Enabled && this.m_comboBoxPointDatasource.SelectedDatasource == null)
-                        || (this.m_comboBoxRouteDatasource.Enabled && this.m_comboBoxRouteDatasource.SelectedDatasource == null)
-                        || (this.m_comboBoxLineDataset.Enabled && this.m_comboBoxLineDataset.SelectedDataset == null)
-                        || (this.m_comboBoxPointDataset.Enabled && this.m_comboBoxPointDataset.SelectedDataset == null)
-                        || !string.IsNullOrEmpty(this.m_errorProviderErrorInfoField.GetError(this.m_comboBoxErrInfoField))
-                        || !this.m_errorProviderDatasetName.GetError(this.m_textBoxRouteDataset).Equals(string.Empty))
-                    {
-                        isReady = false;
-                    }
+                    AddReason(reasons, this.m_comboBoxLineDatasource.Enabled && this.m_comboBoxLineDatasource.SelectedDatasource == null, "no line datasource is selected");
+                    AddReason(reasons, this.m_comboBoxPointDatasource.Enabled && this.m_comboBoxPointDatasource.SelectedDatasource == null, "no point datasource is selected");
+                    AddReason(reasons, this.m_comboBoxRouteDatasource.Enabled && this.m_comboBoxRouteDatasource.SelectedDatasource == null, "no output datasource is selected");
+                    AddReason(reasons, this.m_comboBoxLineDataset.Enabled && this.m_comboBoxLineDataset.SelectedDataset == null, "no line dataset is selected");
+                    AddReason(reasons, this.m_comboBoxPointDataset.Enabled && this.m_comboBoxPointDataset.SelectedDataset == null, "no point dataset is selected");
+                    string fieldError = this.m_errorProviderErrorInfoField.GetError(this.m_comboBoxErrInfoField);
+                    AddReason(reasons, !string.IsNullOrEmpty(fieldError), "the error field is rejected: " + fieldError);
+                    string nameError = this.m_errorProviderDatasetName.GetError(this.m_textBoxRouteDataset);
+                    AddReason(reasons, !nameError.Equals(string.Empty), "the output dataset name is rejected: " + nameError);
                     switch ((GenerateType)(this.m_comboBoxGererateType.SelectedItem as ComboBoxItem).Data)
                     {
                         case GenerateType.ByPoint:
                             // ByPoint additionally needs a point dataset and point route ID and
                             // measure fields listed, and no error in the ratio or tolerance boxes.
-                            if (this.m_comboBoxPointDataset.Items.Count <= 0
-                                || this.m_comboBoxPointRouteIDField.Items.Count <= 0
-                                || this.m_comboBoxPointMeasureField.Items.Count <= 0
-                                || this.m_textBoxRatio.CurrentErrorType != TextBoxNumeric.ErrorType.None
-                                || this.m_textBoxTolerance.CurrentErrorType != TextBoxNumeric.ErrorType.None)
-                            {
-                                isReady = false;
-                            }
+                            AddReason(reasons, this.m_comboBoxPointDataset.Items.Count <= 0, "the point dataset list is empty");
+                            AddReason(reasons, this.m_comboBoxPointRouteIDField.Items.Count <= 0, "the point route ID field list is empty");
+                            AddReason(reasons, this.m_comboBoxPointMeasureField.Items.Count <= 0, "the point measure field list is empty");
+                            AddReason(reasons, this.m_textBoxRatio.CurrentErrorType != TextBoxNumeric.ErrorType.None, "the ratio is invalid (" + this.m_textBoxRatio.CurrentErrorType + ")");
+                            AddReason(reasons, this.m_textBoxTolerance.CurrentErrorType != TextBoxNumeric.ErrorType.None, "the tolerance is invalid (" + this.m_textBoxTolerance.CurrentErrorType + ")");
                             break;
                         case GenerateType.ByDoubleFields:
                             // The field-based types need their measure combos filled: both start
                             // and end for double fields, only end for single field. ByLength adds
                             // no check.
-                            if (this.m_comboBoxStartField.Items.Count <= 0 || this.m_comboBoxEndField.Items.Count <= 0)
-                            {
-                                isReady = false;
-                            }
+                            AddReason(reasons, this.m_comboBoxStartField.Items.Count <= 0, "the start field list is empty");
+                            AddReason(reasons, this.m_comboBoxEndField.Items.Count <= 0, "the end field list is empty");
                             break;
                         case GenerateType.BySingleField:
-                            if (this.m_comboBoxEndField.Items.Count <= 0)
-                            {
-                                isReady = false;
-                            }
+                            AddReason(reasons, this.m_comboBoxEndField.Items.Count <= 0, "the end field list is empty");
                             break;
                         default:
                             break;
                     }
                 }
-                catch
-                {
-                }
-                // Any exception, including a null SelectedItem in the type combo, is swallowed.
-                // isReady then keeps whatever value it had when the exception occurred.
-                return isReady;
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                // An exception, including a null SelectedItem in the type combo, is reported but
+                // is not a reason itself. The result rests on the reasons found before it.
+                ReportReadiness(reasons, failure);
+                return reasons.Count == 0;
             }
         }
 
@@ -167,6 +169,48 @@
                 // new process.
                 m_process = value;
                 InitializeParameters();
+            }
+        }
+
+        private static void AddReason(List<string> reasons, bool isBlocked, string reason)
+        {
+            if (isBlocked)
+            {
+                reasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Writes why the process is not ready, or why the check stopped early. IsReady can be
+        /// read often, so a report is written only when it differs from the previous one.
+        /// </summary>
+        private void ReportReadiness(List<string> reasons, Exception failure)
+        {
+            string report = "";
+            if (reasons.Count > 0)
+            {
+                report = "Generate routes is not ready: " + string.Join("; ", reasons.ToArray()) + ". ";
+            }
+            if (failure != null)
+            {
+                report += "The readiness check of generate routes stopped early: " + failure;
+            }
+            report = report.Trim();
+            if (report == m_lastReadinessReport)
+            {
+                return;
+            }
+
+            // The text is stored before it is written, so a read of IsReady caused by the output
+            // does not write it again.
+            m_lastReadinessReport = report;
+            if (failure != null)
+            {
+                Application.ActiveApplication.Output.Output(report, InfoType.Exception);
+            }
+            else if (report.Length > 0)
+            {
+                Application.ActiveApplication.Output.Output(report);
             }
         }
 
@@ -280,7 +324,8 @@
             {
                 // Items are added in a fixed order, so SelectedIndex 3 is ByPoint, the default.
                 // Reordering the items changes which type index 3 selects. Setting the index fires
-                // the type handler that lays out the panels. Any exception is swallowed.
+                // the type handler that lays out the panels. Any exception is written to the
+                // output and goes no further.
                 comboBox.Items.Clear();
                 comboBox.Items.Add(new ComboBoxItem() { Data = GenerateType.ByLength, Name = SuperMap.Desktop.Properties.LinearReferencingResources.String_GenerateType_ByLength });
                 comboBox.Items.Add(new ComboBoxItem() { Data = GenerateType.BySingleField, Name = SuperMap.Desktop.Properties.LinearReferencingResources.String_GenerateType_BySingleField });
@@ -288,8 +333,9 @@
                 comboBox.Items.Add(new ComboBoxItem() { Data = GenerateType.ByPoint, Name = SuperMap.Desktop.Properties.LinearReferencingResources.String_GenerateType_ByPoint });
                 comboBox.SelectedIndex = 3;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output("Filling the generate type list failed: " + ex, InfoType.Exception);
             }
         }
 
@@ -353,8 +399,14 @@
             try
             {
                 // This sets the error that IsReady reads. With no output datasource selected the
-                // lookup throws, only the message is written, and the previous error state stays.
-                Datasets datasets = this.m_comboBoxRouteDatasource.SelectedDatasource.Datasets;
+                // name cannot be checked, which is reported, and the previous error state stays.
+                Datasource routeDatasource = this.m_comboBoxRouteDatasource.SelectedDatasource;
+                if (routeDatasource == null)
+                {
+                    Application.ActiveApplication.Output.Output("No output datasource is selected, so the output dataset name was not checked.");
+                    return;
+                }
+                Datasets datasets = routeDatasource.Datasets;
                 if (!datasets.IsAvailableDatasetName(this.m_textBoxRouteDataset.Text))
                 {
                     this.m_errorProviderDatasetName.SetIconAlignment(this.m_textBoxRouteDataset, ErrorIconAlignment.MiddleLeft);
@@ -462,11 +514,15 @@
         {
             try
             {
-                // The combo is cleared first, so a null datasource, which throws in the loop,
-                // leaves it empty. Only datasets of the requested type are added, and the first
-                // one is selected when any exist, which fires the combo's SelectedIndexChanged
-                // handler.
+                // The combo is cleared first, so a null datasource, which is reported, leaves it
+                // empty. Only datasets of the requested type are added, and the first one is
+                // selected when any exist, which fires the combo's SelectedIndexChanged handler.
                 comboBox.Items.Clear();
+                if (datasource == null)
+                {
+                    Application.ActiveApplication.Output.Output("No datasource is selected, so the " + datasetType + " dataset list is empty.");
+                    return;
+                }
                 foreach (Dataset item in datasource.Datasets)
                 {
                     if (item.Type == datasetType)
@@ -612,6 +668,8 @@
             // dataset handler is used. Otherwise the parameter transferred to this node under the
             // same ID is looked up, and its value is used only if it is an InputDataset parameter
             // with a value. Null is returned when neither applies.
+            // The reason is written only when no dataset is found.
+            string reason = "the parameter of the selected line dataset holds no vector dataset";
             if (m_comboBoxLineDataset.SelectedDataset != null)
             {
                 sourceLineDataset = this.m_sourceLineDataset.Value as DatasetVector;
@@ -619,10 +677,27 @@
             else
             {
                 NodeParameter currentLineDatasetParameter = Application.ActiveApplication.ProcessManager.GetTransferParaByID(this.m_sourceLineDataset.ID);
-                if (currentLineDatasetParameter != null && currentLineDatasetParameter.Type == ParameterType.InputDataset && currentLineDatasetParameter.Value != null)
+                if (currentLineDatasetParameter == null)
+                {
+                    reason = "none is selected and no parameter is transferred to this process";
+                }
+                else if (currentLineDatasetParameter.Type != ParameterType.InputDataset)
+                {
+                    reason = "the transferred parameter has the type " + currentLineDatasetParameter.Type;
+                }
+                else if (currentLineDatasetParameter.Value == null)
+                {
+                    reason = "the transferred parameter has no value";
+                }
+                else
                 {
                     sourceLineDataset = currentLineDatasetParameter.Value as DatasetVector;
-                }
+                    reason = "the transferred value is not a vector dataset";
+                }
+            }
+            if (sourceLineDataset == null)
+            {
+                Application.ActiveApplication.Output.Output("Generate routes has no line dataset: " + reason + ".");
             }
             return sourceLineDataset;
         }
